The custom hex box in the plugin settings writes every keystroke straight into the tarp colour code. Typing "#3A7F2C" saves "#", "#3", "#3A" and so on, and a mistyped code such as "#GG0000" is saved as well. Nothing shows what colour the code makes, and nothing says when the code is not a real colour. The box should save only a complete '#'-plus-six-hex-digit code. It should show a preview of that colour beside the box and say when the text is not a colour yet. The choice button should name the saved custom code.

The custom colour part of `TarpColours.Draw` is short. When the current choice is "Custom Color", it draws a `GUILayout.TextField` seeded from `Settings.TarpColourCode.Value`, capped at 7 characters. Whenever the returned text differs from the setting, it assigns it to the setting. IMGUI hands back the new text on every key event, so the setting follows the box character by character. No check sits between the box and the setting: any seven characters the user types become the stored code.

That matters because the code is live data. `Step` passes `Settings.TarpColourCode.Value` to `Rules.NextTarpColour` when a knot is alt-pressed. So a half-typed or misspelled code is exactly what the next recolour reads, if the press happens while the user is still typing or after a typo. The comment on the cap says the box has room for '#' and six hex digits, which is probably the form the rules expect. The box itself does not enforce that form. The user also gets no visual feedback: they type a code and must go recolour a tarp in the world to see what it looks like.

Take typing "#3A7F2C" into an empty box. Today the setting goes through "#", "#3", "#3A", "#3A7", "#3A7F", "#3A7F2" and "#3A7F2C", and each is written as it appears. Now take "#GG0000": today it is stored as is, although 'G' is not a hex digit. With the change, the setting keeps its previous value through the first six keystrokes of the first example and becomes "#3A7F2C" only on the seventh. "#GG0000" is never stored; the box shows a prompt under it instead.

To get that, the text in the box has to be kept apart from the setting. I add a static draft string that the text field edits. The setting is written only when the draft is a whole code and differs from what is saved. I considered validating inside the setting's own value handling instead, but that belongs to the settings code elsewhere and would also affect values loaded from disk. The task is about typing, not about reading old saves. A stored code that is already incomplete simply shows up in the box with the prompt and stays as it is until the user completes it.

The draft also needs to notice when the setting changes behind its back, for example when the config file is edited while the game runs. I keep a second static, the code as last seen. Each draw compares the saved value with it. On the first draw, or when they differ, the draft is reset from the saved value. After a write I record the new value as seen, so the draft is not reset on the next frame. When the choice is anything other than "Custom Color", the draft is dropped, so coming back to custom starts from the saved code rather than from stale text.

Validation is a small private helper. It requires length 7, a leading '#', and six characters that `Uri.IsHexDigit` accepts, so either case passes. It also builds the `Color32` with `Convert.ToByte` on each pair, alpha 255. `System` is already imported, so no new using is needed. I chose a hand-written check over `ColorUtility.TryParseHtmlString`. That method also accepts colour names, three-digit shorthand and eight-digit codes with alpha, which would let through values that probably do not fit the '#'-plus-six form the box is sized for. A lower-case code is stored as typed; I do not rewrite its case, because I do not want to change what the rules later compare against.

The preview is a one-pixel texture stretched by `GUI.DrawTexture` over a rect reserved with `GUILayoutUtility.GetRect`. `GUILayout.Box` with a texture would draw the image at its own size, which for one pixel is useless. The texture is made once with `HideFlags.HideAndDontSave` and recoloured only when the code it shows changes. I track that code in a third static, which is cleared whenever the texture has to be recreated. Without that guard, `SetPixel` and `Apply` would run on every GUI event.

IMGUI layout needs the same controls in the Layout pass and the events that follow in that frame. A key press can turn the draft from incomplete to whole within a single event. So I reserve the swatch rect and draw a label every time, and vary only whether the swatch is painted and what the label says. The label reads "Saved #3A7F2C" when whole, shown in upper case, and otherwise prompts for '#' and six hex digits. The text field and swatch sit in one horizontal group inside the existing vertical one.

The choice button at the top also benefits. When the choice is "Custom Color" and the saved code is whole, its label becomes "Custom Color (#3A7F2C)". I keep `choice` itself unchanged and build a separate label, because `choice` is compared against the list names when one is picked and against "Custom Color" below. Those comparisons must still see the bare name.

User-visible strings follow the file's own spelling for UI text, "color", while comments keep the British spelling used elsewhere in the file. I also mend two comments. One is the class comment, which mentions only the colour setting and its open list. The other is the comment on `Draw`, which describes a plain text box.

Callers are unaffected in signature. The settings code still sets `CustomDrawer = TarpColours.Draw`, `ReadOld` is untouched, and `Step` still reads the same two settings. The one difference a caller notices is deliberate: `Settings.TarpColourCode.Value` no longer passes through incomplete or malformed codes while the user types.

Edge cases I check: a null saved code becomes an empty draft, as the old `?? ""` did. A draft of exactly "#" or of seven non-hex characters is not whole, so nothing is written and no swatch is painted. Typing the code that is already saved writes nothing. If the texture is lost across a scene change, `!swatch` recreates it and the cleared code forces a repaint of its pixel.

A test of the helper should pin down that "#3A7F2C" and "#3a7f2c" are whole and give (58, 127, 44). It should also pin down that "#3A7F2", "3A7F2C1", "#GG0000", "" and null are not whole. For the drawer: after typing six characters of a new code the setting is unchanged, and after the seventh it equals the draft. An outside change of the setting resets the draft on the next draw.

@@ -194,10 +194,14 @@
         }
     }
 
-    // the colour setting and its open list -- the picture the next cover shows
+    // the colour setting, its open list and the custom hex box with its preview -- the picture the next cover shows
     internal static class TarpColours
     {
         private static bool open;
+        private static string draft;      // the hex as typed so far, kept apart from the setting until it is whole
+        private static string seen;       // the code setting as last read, so a change made elsewhere resets the draft
+        private static Texture2D swatch;  // one pixel, stretched into the preview beside the box
+        private static string swatchCode; // the code the swatch's pixel was last painted for
 
         internal static void Step(Tarp tarp)
         {
@@ -230,12 +234,39 @@
             }
         }
 
-        // the drawing in the plugin settings' own list -- a button with the choices under it, and a text box under those for a custom hex
+        // a whole code -- '#' then exactly six hex digits, in either case -- and the colour it makes
+        private static bool Hex(string code, out Color32 colour)
+        {
+            colour = new Color32(0, 0, 0, 255);
+            if (code == null || code.Length != 7 || code[0] != '#')
+            {
+                return false;
+            }
+            for (int i = 1; i < 7; i++)
+            {
+                if (!Uri.IsHexDigit(code[i]))
+                {
+                    return false;
+                }
+            }
+            colour = new Color32(Convert.ToByte(code.Substring(1, 2), 16), Convert.ToByte(code.Substring(3, 2), 16), Convert.ToByte(code.Substring(5, 2), 16), 255);
+            return true;
+        }
+
+        // the drawing in the plugin settings' own list -- a button with the choices under it, and a text box under those for a custom hex,
+        // with a preview of its colour; only a whole code is saved
         internal static void Draw(BepInEx.Configuration.ConfigEntryBase entry)
         {
             string choice = Rules.TarpChoice(Settings.TarpColour.Value);
             UnityEngine.GUILayout.BeginVertical();
-            if (UnityEngine.GUILayout.Button(choice, UnityEngine.GUILayout.ExpandWidth(true)))
+            // A custom choice names the code it stands for once that code is whole; choice itself stays the bare name.
+            string label = choice;
+            Color32 savedColour;
+            if (choice == "Custom Color" && Hex(Settings.TarpColourCode.Value, out savedColour))
+            {
+                label = choice + " (" + Settings.TarpColourCode.Value.ToUpperInvariant() + ")";
+            }
+            if (UnityEngine.GUILayout.Button(label, UnityEngine.GUILayout.ExpandWidth(true)))
             {
                 // The button toggles the list, and picking any choice closes it.
                 open = !open;
@@ -256,14 +287,57 @@
             }
             if (choice == "Custom Color")
             {
+                string saved = Settings.TarpColourCode.Value ?? "";
+                // On the first draw, or when the setting changed elsewhere, the box starts again from it.
+                if (draft == null || saved != seen)
+                {
+                    draft = saved;
+                    seen = saved;
+                }
+                UnityEngine.GUILayout.BeginHorizontal();
                 // Capped at 7 characters, room for '#' and six hex digits.
-                string typed = UnityEngine.GUILayout.TextField(Settings.TarpColourCode.Value ?? "", 7, UnityEngine.GUILayout.ExpandWidth(true));
-                if (typed != Settings.TarpColourCode.Value)
-                {
-                    Settings.TarpColourCode.Value = typed;
-                }
+                draft = UnityEngine.GUILayout.TextField(draft, 7, UnityEngine.GUILayout.ExpandWidth(true));
+                Color32 colour;
+                bool whole = Hex(draft, out colour);
+                // The swatch's room is kept whether or not there is a colour, so the layout is the same in every event.
+                Rect box = UnityEngine.GUILayoutUtility.GetRect(24f, 20f, UnityEngine.GUILayout.Width(24f));
+                if (whole)
+                {
+                    UnityEngine.GUI.DrawTexture(box, Swatch(draft, colour));
+                }
+                UnityEngine.GUILayout.EndHorizontal();
+                UnityEngine.GUILayout.Label(whole ? "Saved " + draft.ToUpperInvariant() : "Type # and six hex digits, like #3A7F2C.");
+                // Only a whole code reaches the setting, and only when it differs from what is saved.
+                if (whole && draft != saved)
+                {
+                    Settings.TarpColourCode.Value = draft;
+                    seen = draft;
+                }
+            }
+            else
+            {
+                // Leaving the custom choice drops the half-typed text; coming back starts from the saved code.
+                draft = null;
             }
             UnityEngine.GUILayout.EndVertical();
+        }
+
+        // the preview's picture, made once and repainted only when the code it shows changes
+        private static Texture2D Swatch(string code, Color32 colour)
+        {
+            if (!swatch)
+            {
+                swatch = new Texture2D(1, 1);
+                swatch.hideFlags = HideFlags.HideAndDontSave;
+                swatchCode = null;
+            }
+            if (code != swatchCode)
+            {
+                swatch.SetPixel(0, 0, colour);
+                swatch.Apply();
+                swatchCode = code;
+            }
+            return swatch;
         }
     }
 
